When trade rows are added, changed or deleted, the parent's trade range is rebuilt. If that rebuild fails after a delete, the user is told the delete failed although the rows are already gone. After an add or a change, the failure is not handled at all, and the range box already shows text that was never stored. The range also repeats trades and has stray commas where a name is blank.

Make the message say what went through and let the user retry the range. Show only a stored range, listing each non-blank trade once.

The trade range is derived data: UpdateCertTrade walks the rows, joins every TradeName, puts the text in a box and writes it to CertTradeRange. So each user action has two halves, the row change itself and the range that follows from it. The present code treats them as one, and most of what is wrong comes from that.

The delete path shows it most clearly. BizData.Del, RefreshData and UpdateCertTrade sit in one try block with a bare catch that says "内部错误，删除失败!". If Del succeeds and the range write then throws, the user reads that the delete failed, while the rows have in fact been removed. The same false message appears if only the reload throws. A user who believes it will probably try the delete again, or assume the data is intact.

The two dialog paths have the opposite fault. When ShowDialog returns OK they call UpdateCertTrade with nothing around it, so an exception from the write leaves the handler. The row is most likely already stored by the dialog at that point, but nothing tells the user that the row is fine and only the range is behind.

The order inside UpdateCertTrade adds to this. The box receives the new text before ExecuteNonQuery runs. If the write throws, the screen shows a range the table does not hold. I want the write first and the box second, so a failed write leaves the box as it was. The lookup of the box stays ahead of the write, so a host without that control still fails before anything is written.

Being told is only half of what the user needs. The range is rebuilt from these handlers only after a row change, so someone whose range write failed would have to make another, pointless row change to bring it back in step. Offering a retry on the spot is the natural remedy, because the rebuild reads the current rows and writes the whole value; running it twice gives the same result as running it once.

I therefore put the second half behind one method, SyncCertTrade, used by all three paths. It loops: try the rebuild, return on success, and on an exception show a Retry/Cancel box. The box opens with either "记录已保存" or "记录已删除", then says the range update failed, and ends with the exception's message. Anything other than Retry leaves the loop.

A flag tells it whether to reload the rows first. Only delete passes true, because that is the path that calls RefreshData itself today. The dialog paths call UpdateCertTrade directly, and the reload there probably happens when the dialog closes, so I leave that arrangement alone. I keep the reload inside the loop, since the reload may be the very step that failed, and a retry that skipped it would join rows that no longer exist.

In the delete handler the inner try then covers only building the DataSet and calling Del. Its catch keeps the same text, which is now accurate, and returns so that the range step never follows a failed delete. The outer catch also keeps its place. SyncCertTrade handles its own failures, so a range problem does not fall through to that outer message.

I considered simply adding a second try block in each handler with its own message. That would mean three copies of the same retry loop and three chances for the wording to drift. I also considered undoing the row change when the range fails, but nothing here offers a transaction across Del and the write, and restoring deleted rows to repair a derived string is the wrong way round.

The joined string itself has a gap as well. The loop adds a comma for every row after the first, whatever the name holds. Rows named "A", "", "A" and "B" give "A,,A,B" today. With the new JoinTradeNames they give "A,B": the blank name is skipped and the second "A" is already in the list. Rows "" and "A" give ",A" today and "A" afterwards. Rows "A", "B" and "C" give "A,B,C" under both, so ordinary data keeps its value, order and separator.

CRLF handling moves with it. Today the pairs are stripped from the finished string, so a name "Road" followed by a line break and a second row "Road" end up as "Road,Road". Stripping each name before comparing it gives "Road". For names without such a clash the result is the same as before, because the comma between names means no CRLF pair can form across a join.

I keep the comparison deliberately exact. A name with a trailing space is neither trimmed nor treated as equal to the one without it, because silently rewriting names is more than the range needs. Blank means empty or whitespace only. A single TradeName that itself contains a comma is still taken whole, so "A,B" beside "A" gives "A,B,A"; splitting names would be guessing at their meaning. An empty row set still gives "" and still clears the column.

What happens to the host form matters too. DialogResult is set to OK only after the write and the box have both gone through, as the last step of UpdateCertTrade. If the user cancels the retry, it is not set, so the form stays open with the old range in the box. On success the form gets its result just as it does now. One limit remains: a permanent fault, such as a missing control, fails on every retry, and the exception text in the message is there to make that recognisable before the user cancels.

Tests should pin the joining first: no rows, only blank names, repeats, a CRLF variant and plain distinct names in order. For the flow, a Database stand-in whose ExecuteNonQuery throws once should show that the box text is unchanged after the failure, that a retry stores and shows the new range, and that cancelling leaves DialogResult unset. For delete, a throwing Del must give the old failure text and no range write, while a successful Del followed by a failing write must give the message that starts with "记录已删除".

@@ -2,12 +2,14 @@
  * Lists trade-area rows under the parent record of the enclosing frmMulView and keeps that
  * record's trade range in step with them. Add and edit open a frmCaseTradeArea dialog with the
  * parent row, and delete removes the rows whose CheckAll box is ticked. After each successful
- * change, UpdateCertTrade joins every TradeName into one string. It shows that string in the
- * txtCertTrade box and writes it to tbCaseCorpCertInfo.CertTradeRange for the parent's
- * SERVERCERTNUM and CorpID. The control must sit on a frmMulView, because each handler casts
- * FindForm() to that type.
+ * change, SyncCertTrade rebuilds the range: each non-blank TradeName is taken once, and the
+ * joined string is written to tbCaseCorpCertInfo.CertTradeRange for the parent's SERVERCERTNUM
+ * and CorpID and then shown in the txtCertTrade box. If that step fails, the row change stands
+ * and the user can try the range again. The control must sit on a frmMulView, because each
+ * handler casts FindForm() to that type.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using EcaClientCSFramework;
@@ -19,6 +21,11 @@
 {
     public class ucCertTradeListCX : ucList
     {
+        // Opening words of the message shown when a row change went through but the trade range
+        // could not be brought in step with it.
+        private const string RowSaved = "记录已保存";
+        private const string RowDeleted = "记录已删除";
+
         public ucCertTradeListCX(IECAPublic ecaPublic, BizTypeInfo bizTypeInfo)
             : base(ecaPublic, bizTypeInfo)
         {
@@ -42,7 +49,7 @@
             if (NewFrm.ShowDialog() == DialogResult.OK)
             {
                 //保存证书覆盖区域               
-                UpdateCertTrade();
+                SyncCertTrade(RowSaved, false);
             }
         }
 
@@ -75,15 +82,16 @@
                         DataSet ds = new DataSet();
                         ds.Tables.Add(dt); //机构证书端删除记录要传删除表
                         this.BizData.Del(ds);
-                        // The data is refreshed before UpdateCertTrade so that the joined trade
-                        // string is rebuilt from the rows left after the delete.
-                        this.RefreshData();
-                        UpdateCertTrade();
                     }
                     catch
                     {
                         System.Windows.Forms.MessageBox.Show("内部错误，删除失败!", "错误", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    }
+                        return;
+                    }
+
+                    // The rows are gone from here on, so a later failure must not be reported as
+                    // a failed delete.
+                    SyncCertTrade(RowDeleted, true);
                 }
             }
             catch
@@ -110,35 +118,54 @@
                 NewFrm.FormClosed += new FormClosedEventHandler(frm_FormClosed);
                 if (NewFrm.ShowDialog() == DialogResult.OK)
                 {
+                    SyncCertTrade(RowSaved, false);
+                }
+            }
+            else
+            {
+                System.Windows.Forms.MessageBox.Show("没有选中的行！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        /// <summary>
+        /// Brings the parent's trade range in step after a row change that has already gone
+        /// through. A failure here does not undo that change, so the message opens with strDone
+        /// and offers another try. Cancel leaves the host form open with the old range.
+        /// </summary>
+        private void SyncCertTrade(string strDone, bool refreshFirst)
+        {
+            while (true)
+            {
+                try
+                {
+                    if (refreshFirst)
+                    {
+                        // Reloaded on every try, so that the range is built from the rows left
+                        // after a delete even when the reload itself was what failed.
+                        this.RefreshData();
+                    }
                     UpdateCertTrade();
-                }
-            }
-            else
-            {
-                System.Windows.Forms.MessageBox.Show("没有选中的行！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    DialogResult answer = MessageBox.Show(strDone + "，但证书覆盖区域更新失败，是否重试？\r\n" + ex.Message,
+                        "错误", MessageBoxButtons.RetryCancel, MessageBoxIcon.Asterisk);
+                    if (answer != DialogResult.Retry)
+                    {
+                        return;
+                    }
+                }
             }
         }
 
         /// <summary>
-        /// Rows with TradeName "A", "B" and "C" give "A,B,C", and no rows give "", which clears
-        /// CertTradeRange in the database.
+        /// Stores the joined trade names for the parent record, shows them and closes the host
+        /// form. Any failure is left to SyncCertTrade.
         /// </summary>
         private void UpdateCertTrade()
         {
-            string strTrade = "";
-            int i = 0;
-            foreach (DataRow row in ((DataSet)BizData.Data).Tables[0].Rows)
-            {
-                if (i == 0)
-                {
-                    strTrade += row["TradeName"].ToString();
-                }
-                else
-                {
-                    strTrade += "," + row["TradeName"].ToString();
-                }
-               i++;
-            }
+            string strTrade = JoinTradeNames();
             frmMulView frm = this.FindForm() as frmMulView;
             // Find searches nested controls; the indexer throws when nothing matches, so the null
             // check only covers a match that is not a TextBox.
@@ -146,21 +173,39 @@
             string strServerCertNum = frm.CurRowView.Row["SERVERCERTNUM"].ToString();
             string strCorpID = frm.CurRowView.Row["CorpID"].ToString();
 
-            // CRLF pairs are stripped after joining, so line breaks inside a trade name do not
-            // reach the textbox or the column.
-            strTrade = strTrade.Replace("\r\n", "");
-            if (textEditBoxTrade != null)
-            {
-                textEditBoxTrade.Text = strTrade;
-            }
-
             // Each value goes through EscapeSql before it is spliced into the statement; a closing
             // quote right before "where" or "and" still parses, since the quote ends the literal.
             string strSql = "update tbCaseCorpCertInfo set CertTradeRange= '"
                 + EscapeSql(strTrade) + "'where ServerCertNum='" + EscapeSql(strServerCertNum) + "'and CorpID='" + EscapeSql(strCorpID) + "'";
             base.EcaPublic.Database.ExecuteNonQuery(strSql);
+
+            // The box follows the write, so a failed write never leaves an unsaved range on show.
+            if (textEditBoxTrade != null)
+            {
+                textEditBoxTrade.Text = strTrade;
+            }
             // Setting DialogResult on the host form closes it when it was shown with ShowDialog.
             frm.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Rows with TradeName "A", "", "B" and "A" give "A,B". No rows, or only blank names, give
+        /// "", which clears CertTradeRange in the database.
+        /// </summary>
+        private string JoinTradeNames()
+        {
+            List<string> names = new List<string>();
+            foreach (DataRow row in ((DataSet)BizData.Data).Tables[0].Rows)
+            {
+                // CRLF pairs are stripped before the comparison, so names that differ only in a
+                // line break count as one trade.
+                string strName = row["TradeName"].ToString().Replace("\r\n", "");
+                if (strName.Trim().Length > 0 && !names.Contains(strName))
+                {
+                    names.Add(strName);
+                }
+            }
+            return string.Join(",", names.ToArray());
         }
 
         private static string EscapeSql(string value)
